The window for documents of settlements with debtors and creditors offers only a filter dialog and an add/edit dialog. To find one document by a number or name the user remembers, they must read down the list or build a filter that hides the other rows.

Please let the user type a piece of text in the window itself and press Enter to reach the next loaded document showing it, ignoring case and starting again from the top after the last row. Say which row was found, or that nothing was. The list should keep its height, even if the window opens slightly taller.

The header comment sums up what this form adds to the generic one-table base: a filter dialog and an add/edit dialog. Neither answers the question a bookkeeper asks most often of a settlements list, which is where a particular document sits. A filter can narrow the rows, but it also takes away the neighbouring documents, and it has to be undone afterwards. What is missing is a way to move to a document while the list stays whole.

The designer part confirms that the form brings no control of its own. Its summary says it only resizes the inherited panels and sets the caption, and the only field kept for designer purposes is `components`. So there is nowhere on this form to type a search text, and anything I add needs both a place in the layout and the code that does the looking.

I search the rows already in the grid and do not touch the query. The alternative the form itself suggests is to go through the filter model, but that changes what is loaded, and it would make a glance for one document behave like a filter. Looking through the grid leaves the data model alone and needs no SQL. The price is that documents excluded by an active filter are not found. That is the right meaning for a search within the visible list, and the task asks only for loaded documents.

The next question is how to reach the grid. The base class surely holds it in some field, but the name and access level of that field still have to be checked, and I do not want the feature to rest on a guess. A small recursive walk over `Controls`, beginning at the form, returns the first `DataGridView` it meets. It runs at search time, so it does not matter when the base creates the grid. If the base ever hosts two grids, the first in control order wins, and that is worth checking once by hand.

For matching I use each cell's `FormattedValue` taken as a string. That is the text the user reads, with dates and sums in their displayed form, so typing what is on the screen works. Cells whose formatted value is not a string, such as check boxes or images, come out as null and are skipped. `cell.Visible` is false when either the row or the column is hidden, which keeps hidden keys from producing baffling hits. It also matters for safety, because the grid refuses to make an invisible cell current.

The walk goes by document, not by cell. One row may contain the text in several columns, and stopping on each of them would make Enter appear stuck. The first matching cell of a row becomes `CurrentCell`, which selects it and scrolls it into view. That also makes the document the active row, so the existing edit command probably opens exactly the document just found.

Where the search starts needs some care. If it always began below the current row, a freshly opened window standing on the first row would jump past a match in that very row. If it always began at the current row, a second Enter would find the same document for ever. So a flag records whether the present text has already been searched: a new text starts at the current row, a repeated one starts at the row after it, and any change of the text resets the flag.

Take five rows with the first one current, where the first and the fourth contain "акт". Today there is nowhere to type that, so the user scans by eye. With the new code the first Enter gives a start of 0, finds row index 0 and shows "Строка 1". The second Enter starts at 1, passes indexes 1 and 2, and stops at 3 with "Строка 4". The third starts at 4, finds nothing there, wraps through the remainder to index 0 and shows "Строка 1" again.

With a text that occurs nowhere, say "ххх", the loop visits each of the five rows once and ends with "Не найдено", leaving the current cell where it was. An empty grid gives a loop of no steps, so the remainder by zero is never evaluated and the answer is the same. A box holding only spaces is trimmed to nothing, which clears the message and returns without moving. When no cell is current, the search begins at the first row.

Enter has to be caught early. In a plain key handler on the text box it could be lost if the form has a default button, since such a button takes Enter as a dialog key. `ProcessCmdKey` runs before that, so I override it, act only when the find box has the focus and the key is exactly Enter, and pass everything else to the base. I deliberately do not claim a shortcut such as Ctrl+F for moving into the box, because the base form may already use one.

For the layout I choose a `ToolStrip` docked to the bottom with a label, the box and a result label. Squeezing a text box in beside `closeBtn` would depend on which other buttons the inherited panel holds. The current comment gives the arithmetic: a 770x438 client area, with the buttons panel at y 373 and 65 high. Raising the client height to 463 leaves that panel where it is and gives the 25 pixel strip the band from 438 to the edge, so the list does not pay for it.

Docking order decides whether that really holds. Windows Forms docks the controls at the end of the collection first, so a strip added after the inherited ones takes the outermost bottom band, and the buttons panel, if it is docked, settles above it. The designer summary becomes false with this change, so it is rewritten with the new numbers, and the header comment gains a sentence about the strip.

For callers nothing moves. The program's table of windows registers `createWindow` as a delegate, and neither its signature nor what it returns is affected; the form it produces simply carries one more strip. One thing to check is whether the grid is read-only, as it probably is given that editing goes through a dialog. If cells could be edited in place, setting `CurrentCell` would first try to commit the edit, and it throws if that is refused.

A test should fill a grid with a few rows and pin the sequence above: a match in the current row on the first Enter, the next match on the second, and the wrap after the last. It should also check that case is ignored, that a hidden column never matches, that changing the text starts again at the current row, and that a miss leaves the current cell alone. By eye, I would confirm that the strip lies below the buttons and that the box keeps the focus between presses.

@@ -2,8 +2,10 @@
  * Windows Forms view for the ACCOUNTSDOC table, built on the generic one-table base form. The
  * static createWindow factory builds an AccountsdocSqlTxts and a DataModel from the window
  * parameters and wraps them in this form. The overrides supply the filter dialog and the add/edit
- * dialog.
+ * dialog. A strip along the bottom edge finds a document among the loaded rows by a piece of its
+ * displayed text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Talnovio.DataModels;
@@ -24,6 +26,12 @@
         /// </summary>
         public static string ACCOUNTSDOC = "ACCOUNTSDOC";
         private System.ComponentModel.IContainer components = null;
+        private ToolStrip findDocStrip;
+        private ToolStripLabel findDocLabel;
+        private ToolStripTextBox findDocText;
+        private ToolStripLabel findDocResult;
+        // True once the present text of the find box has been searched for.
+        private bool findDocRepeated = false;
 
         public AccountsdocForm()
             : base()
@@ -37,6 +45,20 @@
             // Runs after InitializeComponent, so the layout is set before the form manager
             // switches to the PRINTED state.
             formManager.changeState(FormManagerStates.PRINTED);
+        }
+
+        /// <summary>
+        /// Enter in the find box goes to the next matching document. The key is taken here, before
+        /// a default button of the form could react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && findDocText.Focused)
+            {
+                findNextDocument();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -96,6 +118,66 @@
                     
         }
 
+        private void findDocText_TextChanged(object sender, EventArgs e)
+        {
+            findDocRepeated = false;
+            findDocResult.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the next row that shows the typed text current. A new text is looked for from the
+        /// current row on, a repeated one from the row after it; the search wraps at the last row.
+        /// </summary>
+        private void findNextDocument()
+        {
+            string text = findDocText.Text.Trim();
+            DataGridView grid = findGrid(this);
+            if (text.Length == 0 || grid == null)
+            {
+                findDocResult.Text = "";
+                return;
+            }
+
+            int count = grid.RowCount;
+            int start = 0;
+            if (grid.CurrentCell != null)
+                start = grid.CurrentCell.RowIndex + (findDocRepeated ? 1 : 0);
+            findDocRepeated = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                foreach (DataGridViewCell cell in grid.Rows[(start + i) % count].Cells)
+                {
+                    // Only text cells give a string here; a hidden cell cannot become current.
+                    string value = cell.FormattedValue as string;
+                    if (cell.Visible && value != null &&
+                        value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        findDocResult.Text = "Строка " + (cell.RowIndex + 1);
+                        grid.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            findDocResult.Text = "Не найдено";
+        }
+
+        /// <summary>
+        /// Returns the first grid among the nested controls of parent, or null.
+        /// </summary>
+        private static DataGridView findGrid(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                    grid = findGrid(child);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,11 +188,17 @@
         }
 
         /// <summary>
-        /// Only resizes the inherited panels and sets the caption: with a 770x438 client area, the
-        /// buttons panel starts at y 373 and is 65 high, so it fills the bottom edge.
+        /// Resizes the inherited panels, sets the caption and builds the find strip: with a 770x463
+        /// client area, the buttons panel starts at y 373 and is 65 high, so it ends at y 438, and
+        /// the find strip, 25 high, fills the bottom edge below it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.findDocStrip = new System.Windows.Forms.ToolStrip();
+            this.findDocLabel = new System.Windows.Forms.ToolStripLabel();
+            this.findDocText = new System.Windows.Forms.ToolStripTextBox();
+            this.findDocResult = new System.Windows.Forms.ToolStripLabel();
+            this.findDocStrip.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.splitter.SuspendLayout();
             this.SuspendLayout();
@@ -128,13 +216,38 @@
             // 
             this.closeBtn.Location = new System.Drawing.Point(382, 20);
             // 
+            // findDocLabel
+            // 
+            this.findDocLabel.Text = "Найти документ (Enter):";
+            // 
+            // findDocText
+            // 
+            this.findDocText.Size = new System.Drawing.Size(200, 25);
+            this.findDocText.TextChanged += new System.EventHandler(this.findDocText_TextChanged);
+            // 
+            // findDocStrip
+            // 
+            this.findDocStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findDocStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.findDocStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findDocLabel,
+            this.findDocText,
+            this.findDocResult});
+            this.findDocStrip.Location = new System.Drawing.Point(0, 438);
+            this.findDocStrip.Name = "findDocStrip";
+            this.findDocStrip.Size = new System.Drawing.Size(770, 25);
+            // 
             // AccountsdocForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(770, 438);
+            this.ClientSize = new System.Drawing.Size(770, 463);
+            // Added after the inherited controls, so it is docked first and stays outermost.
+            this.Controls.Add(this.findDocStrip);
             this.Name = "AccountsdocForm";
             this.Text = "Документы учета расчетов с Дебеторами-Кредиторами";
+            this.findDocStrip.ResumeLayout(false);
+            this.findDocStrip.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.ResumeLayout(false);
             this.ResumeLayout(false);
